The skill card's outline handling does not match its own intent. The code comment says outlines are removed whenever a card shows masked or locked text, yet an unknown skill (known set to false) keeps both outlines on while its name and description are masked. The empty-slot path also turns off only the name outline and leaves the description outline as the previous skill left it. Empty, masked and locked cards should all drop the outline on both texts. Plain known skills should keep them, so cards reused across different skills always look consistent.

Setup decides how a skill card looks from three inputs: whether there is a skill at all, whether the skill is known, and whether it has a lock target. Outlines on the two text fields are a visible part of that look. Today they are handled in two separate ways. The empty-slot branch calls SetOutline on nameText directly and returns early. The other branches write into a local bool named outline, starting at true, and a shared block at the end applies it to nameText and, when present, to descText.

The comment just above that final block states the intent: outlines go away when the card shows a mask or a lock. The code only honours half of that. The lock branch sets outline to false. The unknown branch (known is false) writes info.name.Masked() and info.description.Masked() but never touches the flag. So masked text keeps both outlines. The explanatory comment above the branches even records this as "outlines kept", and the header describes outlines as turned off "only in the lock case". Those comments describe the behaviour; the older comment describes the intent, and they contradict each other. I treat the intent comment as the rule, because masked and locked text share the same visual meaning: this is not a usable, readable skill.

The second gap is in the empty slot. That branch sets nameText to "-", disables its outline, and blanks descText, but it never calls SetOutline on descText. The panel is reused. One caller sets a skill and later passes null on the same skillPanel, so the description's outline state leaks from whatever was shown before. If the previous skill was a plain known one, the description outline stays enabled on an empty slot. If it was locked, it stays disabled. The text is empty, so the leak is small, but the card's state then depends on history and not on its input. That is exactly what a display component should avoid.

Both problems have the same root. Text content and outline state are set in different places with different null checks, so each branch can forget one of them. The obvious local fix is to add outline = false to the unknown branch and a SetOutline(descText, false) in the empty branch. That would work, but it keeps the same shape that caused the bug: four branches, each free to get one piece wrong. I would rather have each branch state all three facts at once: the name, the description, and whether outlines are shown.

So I plan a small private helper, SetTexts, that takes a name, a description and the outline flag. It writes nameText.text and sets its outlines. Then, only when descText exists, it writes descText.text and sets that field's outlines. The null check for descText sits in one place, matching how the file already treats descText as optional while nameText is required. Every branch of Setup ends in exactly one SetTexts call. The empty slot passes "-", "" and false. The masked branch passes the two masked strings and false. The lock branch passes the chosen name, skill.UnlockKey() and false. The plain branch passes info.name, info.description and true. The local outline variable and the trailing block go away, because nothing needs to carry state to the end of the method any more.

In the lock branch, the systemLock choice still decides between info.name.Masked() and info.name. I keep that as a small if/else that assigns a local name string, with the existing comment kept beside the masked case. The description is still UnlockKey in both lock cases, so the comment explaining that stays true.

One subtle difference follows from passing strings into a helper. Before, info.description.Masked() and skill.UnlockKey() were only evaluated when descText was non-null. Now they are evaluated first and simply dropped when there is no descText. Both look like pure lookups that return a string, probably without side effects, so this should not change what anyone sees. Still, it is worth keeping in mind if UnlockKey ever grows side effects. info.description in the plain branch was a field read either way.

Colours, icons and the new badge are untouched. The empty branch still sets lockColor, disables the badge and hides the icon before the texts. The unknown branch still shows the grade sprite chosen by the switch and the equip colour set earlier. The lock branch still overrides both with lockColor and lockSprite before the texts are written. Only the outline decision for the masked case and the description outline in the empty case change behaviour.

An example with the library caller, which passes known straight through. Take Setup(new CharaSkill(key), false) for a grade S skill with no lock. Today the name and description are masked, the icon is goldSprite, and every Outline component on both texts ends up enabled, because outline stays true. After the change the texts and icon are the same, but both texts' Outline components end up disabled, matching how a locked card looks.

An example with reuse: Setup(knownPlainSkill, true), then Setup(null, true) on the same panel. Today the first call leaves both outlines enabled. The second disables the name outline, blanks the description and leaves its outline enabled. After the change the second call goes through SetTexts("-", "", false), so both end disabled. A third Setup with a known plain skill passes true and enables both again, as it does today.

Known callers that always pass true with real, unlocked skills keep their current result. The plain branch still ends with both outlines enabled and the same strings. Callers that pass a locked skill also see no change, since that branch already disabled both. So the only visible differences are the masked library cards losing their outlines and empty slots having a consistently unoutlined description.

Comments need fixing where they become false. The header sentence saying outlines are turned off only in the lock case must instead say they are off for empty, masked and locked cards alike. The comment above the unknown check must stop saying outlines are kept. The intent comment about removing outlines for mask and lock moves to the new helper and now names the empty slot too. The empty branch gets a short note in the same style.

A test should pin down three things. After Setup with known false, every Outline on nameText and descText is disabled. After any skill followed by Setup(null), every Outline on both texts is disabled regardless of the previous call. A known, unlocked skill still enables them all. It would also be worth checking a panel without descText, to confirm the helper's null check keeps the empty and masked paths from throwing, just as the old per-branch checks did.

@@ -3,8 +3,8 @@
  * SkillID.none gives an empty locked slot. When known is false, the name and description are
  * masked. A skill with a lock target shows the lock sprite and its unlock condition. Any other
  * skill shows its plain name and description. The icon follows the skill grade unless the lock
- * sprite replaces it, outlines are turned off only in the lock case, and SetArrow passes a
- * direction to the attached UpDownArrow.
+ * sprite replaces it, outlines on the name and the description are turned off for empty, masked
+ * and locked cards alike, and SetArrow passes a direction to the attached UpDownArrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +49,8 @@
             // iconImage and nameText are used without a null check here, while panelImage,
             // newBadge and descText are optional.
             iconImage.gameObject.SetActive(false);
-            nameText.text = "-";
-            SetOutline(nameText, false);
-            if (descText != null) {
-                descText.text = "";
-            }
+            //空き枠も縁なしで表示する
+            SetTexts("-", "", false);
 
             return;
         }
@@ -80,15 +77,12 @@
         };
 
         InfoData info = SingletonBehaviour<InfoTable<SkillID>>.Instance.GetInfo(skill.id);
-        bool outline = true;
         // The unknown check comes before the lock check, so an unknown locked skill shows masked
-        // text with its grade icon, its equip color and outlines kept.
+        // text with its grade icon and its equip color. Masked text loses its outlines just like
+        // a lock does.
         if (!known) {
             //未知の技はマスク表記する
-            nameText.text = info.name.Masked();
-            if (descText != null) {
-                descText.text = info.description.Masked();
-            }
+            SetTexts(info.name.Masked(), info.description.Masked(), false);
         }
         else if (skill.locks.target != ConditionTarget.none) {
             //使用条件がある
@@ -99,36 +93,36 @@
 
             // systemLock masks the name, while other lock targets show the real name; in both
             // cases the description shows UnlockKey.
+            string name;
             if (skill.locks.target == ConditionTarget.systemLock) {
                 //システム側で未実装技
-                nameText.text = info.name.Masked();
+                name = info.name.Masked();
             }
             else {
-                nameText.text = info.name;
+                name = info.name;
             }
 
-            if (descText != null) {
-                descText.text = skill.UnlockKey();
-            }
-
-            outline = false;
+            SetTexts(name, skill.UnlockKey(), false);
         }
         else {
-            nameText.text = info.name;
-            if (descText != null) {
-                descText.text = info.description;
-            }
-        }
-
-        //マスク・ロックを示す際は縁を消す
-        SetOutline(nameText, outline);
-        if (descText != null) {
-            SetOutline(descText, outline);
+            SetTexts(info.name, info.description, true);
         }
     }
 
     public void SetArrow(int up) {
         arrow.Set(up);
+    }
+
+    //マスク・ロック・空き枠を示す際は縁を消す
+    private void SetTexts(string name, string desc, bool outline) {
+        // Both texts always get the same outline state, so a reused card never keeps the
+        // outline of the skill it showed before.
+        nameText.text = name;
+        SetOutline(nameText, outline);
+        if (descText != null) {
+            descText.text = desc;
+            SetOutline(descText, outline);
+        }
     }
 
     private void SetOutline(MonoBehaviour target, bool outline) {
